When a settings collection operation fails, the caller learns little and the collection may be left half changed. A load or rename that breaks part way can leave a mix of old and new entries. A missing key or name list is reported under a parameter name our methods don't have, a missing settings writer or store shows up as a bare null reference, and a bad index is reported without its value. Failed loads and renames should leave the previous entries in place and still raise the original exception. The other failures should say which argument was wrong and what was expected. Successful calls must behave as they do now.

The failures in this collection fall into two groups. In one, the exception is raised but tells the caller almost nothing. In the other, the exception is raised after the collection has already been partly altered, so a caller who catches it carries on with damaged contents. The second group matters more, because the list is persisted under "docs" and a later save could write the damaged state out.

Loading is the clearest case. LoadFrom hands the live items list straight to reader.ReadObjectList and does nothing if that call throws. Suppose the list holds A and B, and the store clears it, adds C and then fails on the next entry. Under the present lines the exception leaves the method and the list holds only C. A and B are gone, and nothing in the collection shows that C is a fragment of a load that never finished.

The tempting repair is to read into a fresh list and copy it across on success. I decide against that because it depends on how ReadObjectList treats the list it receives. It probably replaces the contents, but it may append, or leave the list alone when the key is missing, and that would have to be checked in the store. With a fresh list, each of those cases could change what a successful load produces. Passing the same items list as today and keeping a copy aside leaves the successful path exactly as it is.

So the method takes an array copy of the items first, and the catch block clears the list, adds the copy back and rethrows with a plain throw. In the example above the list holds A and B again, in their old order, and the caller receives the very exception the store raised. I don't wrap it, because some caller may catch a particular type from the store, and a wrapper would slip past that handler. The copy is shallow: it restores which items are in the list, not the inner state of an item that the store might alter in place. The store probably builds new objects when it reads, so I accept that limit.

RenameKey has the same weakness on a smaller scale. It walks the items and calls SetPrimaryText on each one whose primary text equals path. Several items can share a path, and if the setter throws on the second, the first already carries newPath while the rest keep the old one. The entries of one path are then split across two keys. Whether any item type's setter really refuses a value has to be checked in those types, but the loop has no answer if one does.

With two items under "old.txt" and a rename to "new.txt" where the second setter throws, the present lines leave one item under each path. The new lines remember each item once its setter has returned, and on failure they give those items path again before rethrowing. Both items end up under "old.txt". An item is recorded only after its setter succeeds, so the restore never calls the setter that has just failed. The price is that a setter which stores the value and then throws keeps the new value for that one item. I think that is the better trade, since calling it again could raise a second exception and hide the first.

I deliberately leave alone what happens when newPath is already in use by other items. The loop accepts that silently today, and refusing it would turn a rename that completes now into an exception. That is a question of what a rename should mean, not of how a failure is reported, so it does not belong here. A null newPath is likewise passed to the setter just as before.

The two retain methods fail badly on a null argument for a more mundane reason. The value goes directly into the List constructor, which throws an ArgumentNullException naming its own parameter, collection. Neither RetainKeys nor RetainNamesFor has a parameter of that name, so the message sends the reader looking in the wrong place. An explicit check throws the same exception type but names keys or names, and explains that an empty list is the way to ask for everything to be removed. For names the message also includes the path concerned. Treating null as an empty list would be the wrong kind of leniency, because a caller's mistake would then quietly discard entries.

RetainKeys copies the keys before it starts on the items, so an enumerable that throws while being read costs nothing. That ordering is worth keeping on purpose, so I extend the existing comment to state it. Otherwise a later tidy-up that reads the keys lazily could lose the property unnoticed.

SaveTo and LoadFrom dereference their argument at once, so a null writer or store gives a NullReferenceException with no hint of which object was missing. Both now throw an ArgumentNullException that names setter or reader and mentions the "docs" list. This is the one place where the exception type changes. I consider that safe, since a null reference here is a programming mistake that nobody should be catching by type. The check in LoadFrom comes before the copy is taken, so nothing has been touched at that point.

The indexer already ends in an ArgumentOutOfRangeException from the inner list, but that message gives neither the requested index nor the range. With three items, asking for index 3 now throws the same type with 3 as the actual value and the text "The index must be from 0 to 2." An empty collection needs its own wording, because the range would otherwise read from 0 to -1, so it says that the collection has no items. Valid indexes still return items[index].

Tests should use a store stub that clears the list, adds one item and throws, then assert that the original items are back in order and that the same exception instance arrives. A second test needs an item type whose setter refuses on demand, to show that a failed rename leaves every item under the old path. Beyond those, it is enough to pin the parameter names for null arguments, the indexer at -1, at the count and on an empty collection, and one ordinary load and rename to confirm that success is unaffected.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of items keyed by a primary and secondary text pair, creating items on
  * demand and pruning those whose keys are no longer listed. The list is persisted under the "docs"
  * key through the settings writer and store. Lookups compare text linearly, so each key pair
- * appears once as long as items enter only through FindOrAdd.
+ * appears once as long as items enter only through FindOrAdd. A load or rename that fails puts the
+ * previous entries back before the exception goes on to the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,8 +51,13 @@
 
   public void RetainKeys(IEnumerable<string> keys)
   {
-    // The keys are copied once so the enumerable is read a single time; each item check is then a
-    // linear IndexOf.
+    if (keys == null)
+      throw new ArgumentNullException("keys",
+        "The keys to retain are required; pass an empty list to remove every item.");
+
+    // The keys are copied once so the enumerable is read a single time, and before the first
+    // removal so that an enumerable that throws part way leaves every item in place; each item
+    // check is then a linear IndexOf.
     List<string> list = new List<string>(keys);
     int index = 0;
     // The index advances only when nothing was removed, because RemoveAt shifts the next item into
@@ -66,6 +73,10 @@
 
   public void RetainNamesFor(string fpath, IEnumerable<string> names)
   {
+    if (names == null)
+      throw new ArgumentNullException("names",
+        "The names to retain are required; pass an empty list to remove every named item of '" + fpath + "'.");
+
     List<string> list = new List<string>(names);
     int index = 0;
     while (index < items.Count)
@@ -82,20 +93,53 @@
 
   public void SaveTo(ISettingsWriter setter)
   {
+    if (setter == null)
+      throw new ArgumentNullException("setter", "A settings writer is required to save the \"docs\" list.");
+
     setter.WriteList<T>("docs", items);
   }
 
   public void LoadFrom(ISettingsStore reader, int version)
   {
-    reader.ReadObjectList<T>(items, "docs");
+    if (reader == null)
+      throw new ArgumentNullException("reader", "A settings store is required to load the \"docs\" list.");
+
+    // The store fills the live list, so a read that throws part way could leave it cleared or half
+    // filled. The old items are kept aside and put back before the exception goes on unchanged.
+    T[] previous = items.ToArray();
+    try
+    {
+      reader.ReadObjectList<T>(items, "docs");
+    }
+    catch
+    {
+      items.Clear();
+      items.AddRange(previous);
+      throw;
+    }
   }
 
   public void RenameKey(string path, string newPath)
   {
-    foreach (var d in items)
+    // One path can own several items. If a later one refuses the new path, those already renamed
+    // get the old path back, so that they stay together under one key.
+    List<T> renamed = new List<T>();
+    try
     {
-      if (d.GetPrimaryText() == path)
-        d.SetPrimaryText(newPath);
+      foreach (var d in items)
+      {
+        if (d.GetPrimaryText() == path)
+        {
+          d.SetPrimaryText(newPath);
+          renamed.Add(d);
+        }
+      }
+    }
+    catch
+    {
+      foreach (var d in renamed)
+        d.SetPrimaryText(path);
+      throw;
     }
   }
 
@@ -108,6 +152,14 @@
   {
     get
     {
+      if (index < 0 || index >= items.Count)
+      {
+        string message = items.Count == 0
+          ? "The collection has no items."
+          : "The index must be from 0 to " + (items.Count - 1) + ".";
+        throw new ArgumentOutOfRangeException("index", index, message);
+      }
+
       return items[index];
     }
   }
